When an opening dimension is rebuilt, the split into end references and interior references can drop interior ones. Every reference on a marker's element counts as a terminal, so a wall that carries an end and some opening edges loses those edges. With only one marker recognised, up to three references can go. The physical fallback then reports the interior references as unchanged without looking at the new dimension. Each facade end should give up at most one reference, the rest should stay interior in order, and the fallback's proof lines should state what the rebuilt dimension really contains.

The split in ExtractInteriorOpeningReferencesAuto starts from a set called markerIds, which holds the element ids of the start and end facade markers. Any reference whose element id is in that set has its index put into terminalIndices. The test asks only whether the element matches. It does not ask which end the reference belongs to, or whether that end already has its terminal.

That is harmless while a marker is a small element with a single reference on it. It goes wrong when the marker id belongs to something larger, such as a wall, because a wall can supply the end of the facade and also the edges of its openings. Take six references at indices 0 to 5, where the start marker's element carries 0, 1 and 2 and the end marker's element carries 5. The present lines mark 0, 1, 2 and 5 as terminals, so only 3 and 4 come out as interior. Two real opening edges disappear, and a dimension rebuilt from the interior list would lack them.

The second weakness is the repair step for fewer than two matches. It adds both the lowest and the highest stationed reference, whatever was matched before. With stations 1, 3, 5, 7 and 9, and a start marker that matches only index 1, the set becomes 0, 1 and 4, and the interior is just 2 and 3. The existing comment even says that up to three indices can be excluded. The reverse also happens: two matches on the start element satisfy the count of two, so the repair step never runs and the old end terminal stays among the interior references.

All of this has one cause: the code counts matches in a shared pool, while the thing it needs is one reference for each end. So I decide the two ends separately. startMarkerId and endMarkerId replace the pooled set, and each collects its own list of candidate indices. At the end, terminalIndices receives exactly two values, startIndex and endIndex, where -1 stands for an end that was not found and can never equal an array position.

Within the candidates of one end I prefer the strongest evidence first. If the stable representation of the recorded marker reference equals that of a candidate, that candidate is the terminal. Both ends get this exact pass before either gets a weaker one, so a guess for the start cannot take a reference that the end can identify precisely. If there is no exact match, the start takes its lowest stationed candidate and the end its highest. If none of the candidates has a station, array position decides, first for the start and last for the end.

An end without any candidate falls back to the whole dimension, much as today: the station extreme when at least two references have stations, otherwise the first or last index. The difference is that only the missing end is filled. If the wanted extreme is already the other end's terminal, the opposite extreme is used. That covers a side whose start marker happens to sit at the high end of the axis, where simply taking the next reference down would turn an interior edge into a terminal.

Under the new lines the first example gives startIndex 0, by exact match or as the lowest candidate, and endIndex 5, so the interior becomes 1, 2, 3 and 4. In the second example startIndex is 1 and endIndex is 4, so the interior is 0, 2 and 3. Keeping index 0 there is deliberate. The present code already keeps references outside the markers when both markers match, and I would rather keep a reference that looks odd than drop it silently.

I considered keeping the pooled set and trimming it to the two outermost matches. That fails as soon as both matches sit on one element and the other end is unmatched, because the trimmed pair would still be two references from the same end. Relying on station extremes alone is simpler, but it throws away the recorded markers, which are the only explicit evidence of what the terminals were. Deciding each end by itself keeps both sources and gives each a clear rank.

The ordinary cases must not move. Two markers matching one reference each still give those two indices. No marker match still gives the lowest and highest station, or the first and last index when there are too few stations. A single reference that matches nothing stays interior, because the fallback pick requires at least two references. When both markers name the same element, the start takes the low candidate and the end the high one, and the taken index is passed along so the same reference is never chosen twice.

The fallback proof is the other half of the same promise. The present lines write sameElementIds=yes, sameStableReferences=yes and interiorReferencesUnchanged=yes as fixed text, and afterCount repeats the count of the references that went in. Nothing there looks at the interior of the new dimension, even though its references have just been read back for the first and last station. If a reference were lost in the rebuild, the log would still say that everything survived.

The corrected split is the right instrument for this check. I run it on afterRefs and afterStationed and compare the resulting element ids and stable strings with interiorElementIdsBefore and interiorStablesBefore. This depends on the side result already holding the new terminals at that point, which I still have to check against the assignments earlier in the method. The comparison sorts both sides, so reference order does not matter, while a duplicated or missing entry still shows. A missing before snapshot reads as "no", since nothing was proven.

I keep this a report and not a condition for accepting the new dimension. Stable strings read back from a fresh dimension are probably in the same form as those in the before snapshot, but I do not want a formatting difference to throw away a usable dimension. The log keys stay as they are, and only their values can now differ. One case I accept: if the new dimension's references cannot be read at all and there was no interior to begin with, the two empty snapshots compare as equal, but the first and last stations then print as "n/a".

The known caller passes the dimension's references together with their stationed list and takes back three lists, and that signature stays as it is. What the caller notices is that the interior lists can be longer than before in the cases above, which also makes the before snapshot more complete. The header, the two summaries and the comment that calls the proof lines fixed labels have to follow, because each would otherwise describe the old behaviour.

A test should pin the split down with the six-reference case, with one matched marker at the low end, in the middle and at the high end, with one element shared by both markers, and with two references on the start element and none on the end. Each of these should yield exactly two terminals and an interior in array order. For the proof, one fallback that keeps its interior should print yes for all three lines, and one whose before snapshot holds an extra id should print sameElementIds=no and interiorReferencesUnchanged=no, with afterCount showing the count actually read.

@@ -5,8 +5,9 @@
  * dimension as start, interior references and end, deletes the old dimension, and writes the new
  * ids and stations back into the side result. Stations come from ResolveStationedReferencesAuto,
  * which projects each resolvable reference onto the side's station axis and keeps its original
- * index. The terminal picker and the interior extraction sort by that station to find the two
- * extremes. Other helpers write proof lines to an optional StringBuilder, delete a replaced
+ * index. The terminal picker sorts by that station to find the two extremes. The interior
+ * extraction gives up one reference per facade end, by marker first and by station otherwise.
+ * Other helpers write proof lines to an optional StringBuilder, delete a replaced
  * detail-curve marker, and route an opening to its curtain-wall or ordinary edge-pair resolver.
  */
 using System;
@@ -29,6 +30,7 @@
         /// while keeping its interior references in their given order. The side result is changed
         /// only after a new dimension has been created. Every earlier failure returns with the side
         /// result untouched and, when a log is given, one "physicalFallbackFailed=" reason line.
+        /// The interior proof lines compare the rebuilt dimension with the given before snapshots.
         /// </summary>
         private static void ApplyPhysicalFallbackOpeningTerminalsAuto(
             Document doc,
@@ -238,18 +240,34 @@
                 lastMm = afterStationed.Max((FullStackDimensionCommandV5Auto.StationedReferenceAuto s) => s.bik);
             }
 
-            // The lines from here on are fixed labels for the fallback path. Only the dimension id
-            // and the first and last stations are computed. The V2 comparison fields are always
-            // "n/a", and alignment is reported as not passed.
+            // The interior lines, the dimension id and the first and last stations are computed.
+            // The other lines are fixed labels for the fallback path: the V2 comparison fields are
+            // always "n/a", and alignment is reported as not passed.
             if (log != null)
             {
+                // The rebuilt dimension is split again with the new terminals, so the proof
+                // describes what it really holds and not what was handed to it.
+                List<Reference> interiorRefsAfter;
+                List<long> interiorElementIdsAfter;
+                List<string> interiorStablesAfter;
+                ExtractInteriorOpeningReferencesAuto(
+                    doc,
+                    sideResult,
+                    afterRefs,
+                    afterStationed,
+                    out interiorRefsAfter,
+                    out interiorElementIdsAfter,
+                    out interiorStablesAfter);
+                bool sameElementIds = HasSameInteriorSnapshotAuto(interiorElementIdsBefore, interiorElementIdsAfter);
+                bool sameStables = HasSameInteriorSnapshotAuto(interiorStablesBefore, interiorStablesAfter);
+
                 log.AppendLine();
                 log.AppendLine("INTERIOR REFERENCES");
                 log.AppendLine("beforeCount=" + interiorRefs.Count.ToString());
-                log.AppendLine("afterCount=" + interiorRefs.Count.ToString());
-                log.AppendLine("sameElementIds=yes");
-                log.AppendLine("sameStableReferences=yes");
-                log.AppendLine("interiorReferencesUnchanged=yes");
+                log.AppendLine("afterCount=" + interiorRefsAfter.Count.ToString());
+                log.AppendLine("sameElementIds=" + (sameElementIds ? "yes" : "no"));
+                log.AppendLine("sameStableReferences=" + (sameStables ? "yes" : "no"));
+                log.AppendLine("interiorReferencesUnchanged=" + (sameElementIds && sameStables ? "yes" : "no"));
                 log.AppendLine("terminalAuthority=PhysicalFallback");
                 log.AppendLine("v2ReferencesReusedDirectly=no");
                 log.AppendLine("detailCurveTerminalMarkersCreated=yes");
@@ -265,6 +283,20 @@
                 log.AppendLine("openingTerminalAlignmentPassed=no");
                 log.AppendLine("note=physical fallback used; V2 exterior terminals unavailable");
             }
+        }
+
+        /// <summary>
+        /// Compares two interior snapshots regardless of order. Duplicates count, and a missing
+        /// snapshot never compares as the same.
+        /// </summary>
+        private static bool HasSameInteriorSnapshotAuto<T>(List<T> before, List<T> after)
+        {
+            if (before == null || after == null)
+            {
+                return false;
+            }
+
+            return before.OrderBy((T x) => x).SequenceEqual(after.OrderBy((T x) => x));
         }
 
         /// <summary>Formal V2→V5 opening terminal authority handoff (proof log only).</summary>
@@ -658,7 +690,8 @@
         }
 
         /// <summary>
-        /// Splits an opening dimension's references into terminals and interior ones. The outputs
+        /// Splits an opening dimension's references into terminals and interior ones. Each facade
+        /// end gives up at most one reference, and all others are interior. The outputs
         /// are always non-null, and they are empty when allRefs is null or empty.
         /// </summary>
         private static void ExtractInteriorOpeningReferencesAuto(
@@ -679,55 +712,74 @@
             }
 
             // The current facade start and end marker ids are the first way to identify terminals.
-            // Null and invalid ids are left out.
-            HashSet<long> markerIds = new HashSet<long>();
+            // They are kept apart so each end is decided by itself. Null and invalid ids stay 0.
+            long startMarkerId = 0L;
+            long endMarkerId = 0L;
             if (sideResult != null)
             {
                 if (sideResult.OpeningFacadeStartMarkerId != null && sideResult.OpeningFacadeStartMarkerId != ElementId.InvalidElementId)
                 {
-                    markerIds.Add(GalroLiaElementIdCompat.GetValue(sideResult.OpeningFacadeStartMarkerId));
+                    startMarkerId = GalroLiaElementIdCompat.GetValue(sideResult.OpeningFacadeStartMarkerId);
                 }
 
                 if (sideResult.OpeningFacadeEndMarkerId != null && sideResult.OpeningFacadeEndMarkerId != ElementId.InvalidElementId)
                 {
-                    markerIds.Add(GalroLiaElementIdCompat.GetValue(sideResult.OpeningFacadeEndMarkerId));
+                    endMarkerId = GalroLiaElementIdCompat.GetValue(sideResult.OpeningFacadeEndMarkerId);
                 }
             }
 
             // Example: with five references whose ids match the markers at indices 0 and 4, those
             // two are terminals and indices 1 to 3 become interior.
             HashSet<long> terminalIndices = new HashSet<long>();
+            // One element can carry several references, for example a wall with its end face and
+            // its opening edges, so a matching id only makes an index a candidate.
+            List<long> startCandidates = new List<long>();
+            List<long> endCandidates = new List<long>();
             for (int i = 0; i < allRefs.Count; i++)
             {
                 Reference r = allRefs[i];
-                if (r != null && r.ElementId != null && markerIds.Contains(GalroLiaElementIdCompat.GetValue(r.ElementId)))
-                {
-                    terminalIndices.Add(i);
-                }
-            }
-
-            // If fewer than two marker matches are found, the lowest and highest stationed
-            // references are added by their original index. With one marker already matched, up to
-            // three indices can then be excluded.
-            if (terminalIndices.Count < 2 && stationed != null && stationed.Count >= 2)
-            {
-                FullStackDimensionCommandV5Auto.StationedReferenceAuto p = stationed.OrderBy((FullStackDimensionCommandV5Auto.StationedReferenceAuto s) => s.bik).First();
-                FullStackDimensionCommandV5Auto.StationedReferenceAuto q = stationed.OrderBy((FullStackDimensionCommandV5Auto.StationedReferenceAuto s) => s.bik).Last();
-                if (p != null)
-                {
-                    terminalIndices.Add(p.SourceReferenceIndex);
-                }
-
-                if (q != null)
-                {
-                    terminalIndices.Add(q.SourceReferenceIndex);
-                }
-            }
-            else if (terminalIndices.Count < 2 && allRefs.Count >= 2)
-            {
-                terminalIndices.Add(0);
-                terminalIndices.Add(allRefs.Count - 1);
-            }
+                long refId = r != null && r.ElementId != null ? GalroLiaElementIdCompat.GetValue(r.ElementId) : 0L;
+                if (refId != 0L && refId == startMarkerId)
+                {
+                    startCandidates.Add(i);
+                }
+
+                if (refId != 0L && refId == endMarkerId)
+                {
+                    endCandidates.Add(i);
+                }
+            }
+
+            // Exact marker references are settled for both ends first, so a weaker pick for one
+            // end cannot take the reference that the other end identifies precisely.
+            Reference startMarker = sideResult != null ? sideResult.OpeningFacadeStartMarkerReference : null;
+            Reference endMarker = sideResult != null ? sideResult.OpeningFacadeEndMarkerReference : null;
+            long startIndex = FindExactTerminalIndexAuto(doc, allRefs, startCandidates, startMarker, -1L);
+            long endIndex = FindExactTerminalIndexAuto(doc, allRefs, endCandidates, endMarker, startIndex);
+            if (startIndex < 0L)
+            {
+                startIndex = PickOutermostCandidateIndexAuto(startCandidates, stationed, false, endIndex);
+            }
+
+            if (endIndex < 0L)
+            {
+                endIndex = PickOutermostCandidateIndexAuto(endCandidates, stationed, true, startIndex);
+            }
+
+            // Only an end without any marker match falls back to the extremes of the dimension.
+            if (startIndex < 0L)
+            {
+                startIndex = PickExtremeTerminalIndexAuto(allRefs.Count, stationed, false, endIndex);
+            }
+
+            if (endIndex < 0L)
+            {
+                endIndex = PickExtremeTerminalIndexAuto(allRefs.Count, stationed, true, startIndex);
+            }
+
+            // An unresolved end is -1, which never equals an array index.
+            terminalIndices.Add(startIndex);
+            terminalIndices.Add(endIndex);
 
             // The interior references keep their array order, which the fallback relies on when
             // rebuilding the dimension.
@@ -755,6 +807,98 @@
             // regardless of reference order.
             interiorElementIds = interiorElementIds.OrderBy((long x) => x).ToList();
             interiorStables = interiorStables.OrderBy((string x) => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the candidate whose stable representation equals that of the marker reference,
+        /// or -1. The index already taken by the other end is skipped.
+        /// </summary>
+        private static long FindExactTerminalIndexAuto(
+            Document doc,
+            IList<Reference> allRefs,
+            List<long> candidates,
+            Reference markerReference,
+            long takenIndex)
+        {
+            string markerStable = markerReference != null ? StableRefAuto(doc, markerReference) : null;
+            if (string.IsNullOrEmpty(markerStable))
+            {
+                return -1L;
+            }
+
+            foreach (long index in candidates)
+            {
+                if (index != takenIndex && string.Equals(StableRefAuto(doc, allRefs[(int)index]), markerStable, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1L;
+        }
+
+        /// <summary>
+        /// Returns the free candidate lying furthest out on the wanted end, or -1 without one.
+        /// Array position decides only when no free candidate has a station.
+        /// </summary>
+        private static long PickOutermostCandidateIndexAuto(
+            List<long> candidates,
+            IList<FullStackDimensionCommandV5Auto.StationedReferenceAuto> stationed,
+            bool highest,
+            long takenIndex)
+        {
+            List<long> free = candidates.Where((long x) => x != takenIndex).ToList();
+            if (free.Count == 0)
+            {
+                return -1L;
+            }
+
+            if (stationed != null)
+            {
+                List<FullStackDimensionCommandV5Auto.StationedReferenceAuto> ordered = stationed
+                    .Where((FullStackDimensionCommandV5Auto.StationedReferenceAuto s) => free.Contains(s.SourceReferenceIndex))
+                    .OrderBy((FullStackDimensionCommandV5Auto.StationedReferenceAuto s) => s.bik)
+                    .ToList();
+                if (ordered.Count > 0)
+                {
+                    return highest ? ordered.Last().SourceReferenceIndex : ordered.First().SourceReferenceIndex;
+                }
+            }
+
+            return highest ? free.Last() : free.First();
+        }
+
+        /// <summary>
+        /// Returns the dimension's extreme on the wanted end, by station when at least two are
+        /// known and by array position otherwise. If the other end already holds that extreme,
+        /// the opposite one is returned. Fewer than two references give -1.
+        /// </summary>
+        private static long PickExtremeTerminalIndexAuto(
+            int referenceCount,
+            IList<FullStackDimensionCommandV5Auto.StationedReferenceAuto> stationed,
+            bool highest,
+            long takenIndex)
+        {
+            if (referenceCount < 2)
+            {
+                return -1L;
+            }
+
+            long lowIndex = 0L;
+            long highIndex = referenceCount - 1;
+            if (stationed != null && stationed.Count >= 2)
+            {
+                lowIndex = stationed.OrderBy((FullStackDimensionCommandV5Auto.StationedReferenceAuto s) => s.bik).First().SourceReferenceIndex;
+                highIndex = stationed.OrderBy((FullStackDimensionCommandV5Auto.StationedReferenceAuto s) => s.bik).Last().SourceReferenceIndex;
+            }
+
+            long wanted = highest ? highIndex : lowIndex;
+            if (wanted == takenIndex)
+            {
+                wanted = highest ? lowIndex : highIndex;
+            }
+
+            return wanted;
         }
 
         /// <summary>
